Looped sounds only look at the sound setting at the moment they start. Switch sound off while one is running and it keeps sounding; switch sound on after one was asked for in silence and it never comes. Stopping a loop also cuts it dead. We want looped sounds to follow the setting for as long as they are wanted, and to fade out over about a quarter of a second when stopped, replaced or silenced, fading in when sound returns. A loop started with sound on should still begin at full volume at once. Existing calls must keep working. Short one-time sounds are not part of this.

The trouble sits in how a looped sound is started. PlaySoundLooped first stops whatever runs under the key, then returns early if UserData.SoundOn is false or the clip is null. Only past that check does it add an AudioSource, set it looping, play it and store it in _loopedSounds. The setting is therefore consulted exactly once, and the answer is frozen for the life of the loop.

That gives two wrong outcomes. If the setting is on at the start and goes off later, nothing in the looping code looks again, so the source plays on until somebody calls StopSoundLooped with its key. If the setting is off at the start, the request is simply dropped: no source, no entry in the dictionary, and so nothing that could begin when the player turns sound back on.

Stopping has its own roughness. StopSoundLooped removes the entry, calls Stop and destroys the component in one go. For a dense loop such as coins, ending at an arbitrary point of the waveform is an audible cut and can click. The two problems belong together, because both need the same missing thing: someone who attends to a loop's volume after it has started.

A static class gets no per-frame call, so I need a component. The host object built in the Source getter is the natural home: it already survives scene changes through DontDestroyOnLoad and carries the sources. A small private MonoBehaviour nested in the class, added right beside the first AudioSource, forwards LateUpdate to a static method. If the host ever dies, its loops and its updater die together, and the getter builds the host and the updater again.

The alternative is to have the options screen tell this class when the setting changes. OptionsGui already calls StopCoins, probably for that very reason, but that covers only the coin key; the daily bonus wheel loops under "WheelSound" and is untouched by it. An explicit notification would have to be remembered at every place that writes the setting. Reading the setting while loops exist needs no cooperation from anybody and leaves every public signature as it is.

For state I do not want a second record next to each source. The source's own volume is enough: one means fully on, zero means silent and not playing, anything between means a fade is under way. So PlaySoundLooped now gives up only on a null clip. It always creates and stores the source at volume zero, and if sound is on it sets the volume to one and plays straight away, which keeps an ordinary start immediate.

Each frame UpdateLoopedSounds picks a target of one or zero from UserData.SoundOn and moves every kept loop towards it. FadeLooped returns when the volume already equals the target; the exact comparison is safe because Mathf.MoveTowards lands on the target itself rather than near it. A loop leaving zero is played before its volume rises, and one reaching zero is stopped. I use Stop rather than Pause because a loop has no position worth keeping, so coming back simply begins the clip again.

A stopped loop needs a different place, since its key must be free at once. StopSoundLooped still removes the entry, but now hands the live source to _stoppedSounds, where the target is always zero whatever the setting says. Turning sound on halfway through that fade therefore cannot revive it. When its volume reaches zero it leaves the list and the component is destroyed. I walk that list backwards so that removing an item does not skip its neighbour.

Take a loop under "WheelSound" started with sound on, and let the player switch sound off during the spin. Today the source stays at full volume until StopSoundLooped is called. With the new lines and a frame time of 0.125 seconds, the step is 0.125 divided by 0.25, which is 0.5, so the volume goes from 1 to 0.5 to 0 in two updates and the source stops. Switching sound on again plays it and raises it through 0.5 to 1.

Now take the same call made with sound off. Today it returns before storing anything in the dictionary, and a later switch to on changes nothing. Under the new lines the source is stored silent at volume 0; once the setting is on, the next update plays it and the volume climbs. If StopSoundLooped comes first, the silent source moves to the stopped list, is found at zero in the next update and is destroyed without ever being heard.

Reusing a key while its loop runs becomes a short overlap: the old source fades while the new one starts at full volume. That is a fair reading of replacing a sound, but a caller that restarted one key every frame would pile up a few fading sources for a quarter of a second. The callers I know of probably start a loop once per win or spin, so I accept that, and the doc comment says what happens. A null clip still ends the old loop and starts nothing.

Time needs care too. A popup may well freeze the game through the time scale, and a fade driven by scaled time would then hang half way, so the updater passes Time.unscaledDeltaTime. A long hitch, for instance while a scene loads, only makes the step large, and MoveTowards clamps it, so the fade finishes early instead of overshooting. The method also returns before reading the setting when there are no loops at all; I assume UserData.SoundOn is cheap enough to read per frame otherwise, which is worth a check. When the getter has to build a new host, both collections are cleared, because the sources in them went with the old one.

A play mode test should pin down these points: a loop started with sound on is playing at volume 1 before any frame passes; switching the setting off brings it to silence and switching it on brings it back; a loop requested in silence begins later; a loop stopped in silence never does; and a stopped source is gone from the host soon after the fade, even if the setting flips meanwhile. Stopping an unknown key should remain harmless, as TryGetValue still guards it.

@@ -1,4 +1,4 @@
-// Own app-wide sound player (static): popup, button, bet and coin sounds from Resources "SOUND/...", played on a hidden AudioSource kept across scenes; looped sounds are kept by key until stopped.
+// Own app-wide sound player (static): popup, button, bet and coin sounds from Resources "SOUND/...", played on a hidden AudioSource kept across scenes; looped sounds are kept by key until stopped, follow the sound setting while they are kept and fade out when they end.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,6 +6,11 @@
 {
 	private const string CoinsKey = "BigWinCoins";
 
+	/// <summary>
+	/// Time a looped sound takes between silence and full volume.
+	/// </summary>
+	private const float LoopFadeSeconds = 0.25f;
+
 	private static AudioSource _source;
 
 	private static AudioClip[] _popupClips;
@@ -13,6 +18,9 @@
 	private static readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
 
 	private static readonly Dictionary<string, AudioSource> _loopedSounds = new Dictionary<string, AudioSource>();
+
+	// Looped sounds that were stopped and are still fading out; their keys are free again.
+	private static readonly List<AudioSource> _stoppedSounds = new List<AudioSource>();
 
 	private static AudioSource Source
 	{
@@ -23,7 +31,9 @@
 				GameObject host = new GameObject("CommonSoundController");
 				Object.DontDestroyOnLoad(host);
 				_source = host.AddComponent<AudioSource>();
+				host.AddComponent<LoopedSoundUpdater>();
 				_loopedSounds.Clear();
+				_stoppedSounds.Clear();
 			}
 			return _source;
 		}
@@ -84,22 +94,31 @@
 
 	/// <summary>
 	/// Loops the clip on an AudioSource of its own under the key; the same key replaces the sound
-	/// that was looping under it.
+	/// that was looping under it, which fades out meanwhile. With the sound setting off the loop
+	/// is kept silent and becomes audible when the setting is turned on.
 	/// </summary>
 	public static void PlaySoundLooped(AudioClip clip, string key)
 	{
 		CommonSoundController.StopSoundLooped(key);
-		if (!UserData.SoundOn || clip == null)
+		if (clip == null)
 		{
 			return;
 		}
 		AudioSource looped = Source.gameObject.AddComponent<AudioSource>();
 		looped.clip = clip;
 		looped.loop = true;
-		looped.Play();
+		looped.volume = 0f;
+		if (UserData.SoundOn)
+		{
+			looped.volume = 1f;
+			looped.Play();
+		}
 		_loopedSounds[key] = looped;
 	}
 
+	/// <summary>
+	/// Ends the sound looping under the key: the key is free at once, the sound fades out.
+	/// </summary>
 	public static void StopSoundLooped(string key)
 	{
 		AudioSource looped;
@@ -108,8 +127,7 @@
 			_loopedSounds.Remove(key);
 			if (looped != null)
 			{
-				looped.Stop();
-				Object.Destroy(looped);
+				_stoppedSounds.Add(looped);
 			}
 		}
 	}
@@ -132,4 +150,61 @@
 		}
 		return clip;
 	}
+
+	/// <summary>
+	/// Moves the kept loops towards the sound setting and the stopped ones towards silence,
+	/// where they are destroyed.
+	/// </summary>
+	private static void UpdateLoopedSounds(float deltaTime)
+	{
+		if (_loopedSounds.Count == 0 && _stoppedSounds.Count == 0)
+		{
+			return;
+		}
+		float step = deltaTime / LoopFadeSeconds;
+		float target = UserData.SoundOn ? 1f : 0f;
+		foreach (AudioSource looped in _loopedSounds.Values)
+		{
+			CommonSoundController.FadeLooped(looped, target, step);
+		}
+		for (int i = _stoppedSounds.Count - 1; i >= 0; i--)
+		{
+			AudioSource stopped = _stoppedSounds[i];
+			CommonSoundController.FadeLooped(stopped, 0f, step);
+			if (stopped.volume <= 0f)
+			{
+				_stoppedSounds.RemoveAt(i);
+				Object.Destroy(stopped);
+			}
+		}
+	}
+
+	private static void FadeLooped(AudioSource looped, float target, float step)
+	{
+		if (looped.volume == target)
+		{
+			return;
+		}
+		if (looped.volume <= 0f)
+		{
+			looped.Play();
+		}
+		looped.volume = Mathf.MoveTowards(looped.volume, target, step);
+		if (looped.volume <= 0f)
+		{
+			looped.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Sits on the hidden host object and gives the static player its per-frame call.
+	/// </summary>
+	private sealed class LoopedSoundUpdater : MonoBehaviour
+	{
+		private void LateUpdate()
+		{
+			// Unscaled, so that fades also finish while the game time stands still.
+			CommonSoundController.UpdateLoopedSounds(Time.unscaledDeltaTime);
+		}
+	}
 }
